The currency input takes any amount that parses. If an amount may only lie between, say, 10 and 1000, typing 5000 is passed on as is, the plus and minus buttons keep stepping, and values assigned from code are not checked. Let the owner of an input give it an optional lower and upper limit. Amounts outside go to the nearest limit, including the current one when limits change, and a button does nothing once its limit is reached. The owner should learn when a typed amount was adjusted. A reversed range is refused. Inputs without limits behave as today.

The input has two ways for a number to become its value. TextEdit parses the field's text and, on success, stores the result in mValue and hands it to Input. The Value setter stores whatever it is given, redraws the field and raises ValueChanged. Neither compares the number with anything, so the only test an amount faces is whether TryParseString accepts it.

That is a gap for a control whose job is entering amounts. An amount usually has a sensible range, and at present whoever places the input on a panel has no means of stating one. The check has to happen after the fact, somewhere behind Input, while the field goes on showing a number that will not be used.

Take an upper limit of 1000 and a user who types 5000. Under the present lines num is 5000, mValue becomes 5000, Input receives 5000 and the field is redrawn from 5000. Under the new lines num is still 5000, but ApplyLimits returns 1000, so mValue is 1000, Input receives 1000 and the field is redrawn from 1000. With no limits set, ApplyLimits returns 5000 untouched and every step gives what it gives today.

The range belongs in this base class and not in each concrete input. GUICurrencyInput_Policy, for one, supplies its own TryParseString, ValueToString, Input, PlusClick and MinusClick, and a limit placed in any of those would have to be repeated by every other kind of input. The stored value and both paths that write it are here, so one small helper can serve them. None of the signatures those classes override has to change.

For a typed amount outside the range I see two choices: go back to the previous value, as already happens with text that does not parse, or move to the nearest limit. Unparsable text says nothing about what the user wants, but 5000 against a limit of 1000 clearly says "a lot", and 1000 is closer to that than whatever stood there before. Moving to the limit also shows the user where the limit is.

Silently replacing a number that somebody typed is not good enough for money, though. So I add an EntryLimited event, raised from TextEdit only when the parsed number had to be moved. It fires after the field has been redrawn, which means a handler that reads Value or puts up a hint finds the control in its final state. I keep it apart from ValueChanged because that event says nothing about why a value is what it is, and TextEdit itself does not raise it now. I leave that as it is.

The limits are nullable decimals that start out as null. A sentinel such as zero or decimal.MaxValue would make "no limit" look like a real bound, and zero is a perfectly reasonable lower limit. Null also makes one-sided ranges natural: a minimum with no maximum needs no special handling, since each bound is tested by itself.

I considered two settable properties and decided against them. Moving a range from 1 to 10 up to 20 to 30 would pass through a state where the minimum is 20 and the maximum is still 10, and the result would depend on which one the caller assigned first. SetLimits takes both at once, while MinValue and MaxValue are there only for reading. A minimum above the maximum throws an ArgumentException before either field is touched, so a bad call leaves the earlier range in force. Equal bounds are allowed and simply pin the value.

New limits can exclude the value that is already there. If the input holds 5 and the range becomes 20 to 30, leaving 5 in place would break the promise until the next finished edit. SetLimits therefore assigns 20 through Value, which redraws the field and raises ValueChanged once. If the current value already fits, nothing is redrawn and nothing is raised. I do not call Input here, because Input is the path for what the user enters, and the code that changes the limits can react to ValueChanged.

The buttons need a little more care. The constructor wires them straight to PlusClick and MinusClick, which each concrete input implements, and the size of a step is decided there. I put a private handler in front of each one. When the value is at or beyond the relevant limit the handler returns, otherwise the concrete method runs exactly as before. Without an upper limit the plus button always goes through, and the same holds for minus without a lower one.

A step can still start inside the range and end outside it: at 995 with a step of 10 and a limit of 1000, the plus handler lets the press through. If the concrete method assigns Value, the setter brings 1005 back to 1000. That is probably how they work, but it still has to be checked, since a method that calls Input directly with its own sum would pass on 1005. I prefer this to blocking the press, because the user should be able to reach the limit itself.

Holding the Value setter to the range has one consequence worth knowing. If some other part of the program keeps its own copy of the amount and assigns 5000, the input shows 1000 while that copy stays at 5000. ValueChanged is still raised on every assignment, as today, so a listener that reads Value back gets the held number. Only inputs that have been given limits can get into this situation.

Limits should be expressed in the precision the field displays. If a maximum has more decimals than ValueToString writes, the redrawn text could round to slightly above it, and the next TextEdit would adjust it again and raise EntryLimited a second time. I do not try to round the limits here, because the display format belongs to the concrete input. With whole amounts, or amounts in the displayed decimals, the text should parse back to the limit and a repeated commit is quiet.

Tests should use a small concrete input that records what Input receives. They should pin down that 5000 against a maximum of 1000 gives 1000 in Input and Value with one EntryLimited, that 1000 exactly raises none, and that unparsable text keeps the old value and raises none. They should also cover one-sided limits, a press at each limit not reaching the concrete method, a reversed range throwing with the old limits kept, the move from 5 to 20 raising ValueChanged once, and an input without limits accepting 5000 as it does now.

@@ -29,8 +29,8 @@
 			mField.Numeric = true;
 			app.Model.OnCallPutClickPreProcedure += OnCallPutClickPreProcedure;
 			mField.DoneEditing += TextEdit;
-			mPlusButton.OnClick += PlusClick;
-			mMinusButton.OnClick += MinusClick;
+			mPlusButton.OnClick += PlusClickWithinLimits;
+			mMinusButton.OnClick += MinusClickWithinLimits;
 		}
 
 		// Token: 0x060030B7 RID: 12471
@@ -53,6 +53,9 @@
 		// (remove) Token: 0x060030BD RID: 12477 RVA: 0x0010ACAC File Offset: 0x00108EAC
 		public event EventHandler ValueChanged;
 
+		// Raised when a typed value was outside the limits and has been replaced by the nearest one.
+		public event EventHandler EntryLimited;
+
 		// Token: 0x170008A1 RID: 2209
 		// (get) Token: 0x060030BE RID: 12478 RVA: 0x000110FF File Offset: 0x0000F2FF
 		// (set) Token: 0x060030BF RID: 12479 RVA: 0x00011107 File Offset: 0x0000F307
@@ -100,6 +103,54 @@
 		// (set) Token: 0x060030CC RID: 12492 RVA: 0x0001114C File Offset: 0x0000F34C
 		public GUILabel Caption { get; set; }
 
+		// Lowest accepted value, null when there is no lower limit.
+		public decimal? MinValue
+		{
+			get
+			{
+				return mMinValue;
+			}
+		}
+
+		// Highest accepted value, null when there is no upper limit.
+		public decimal? MaxValue
+		{
+			get
+			{
+				return mMaxValue;
+			}
+		}
+
+		// Both limits are set together, so a range can be moved without passing through a reversed one.
+		// A current value outside the new limits is moved to the nearest one.
+		public void SetLimits(decimal? min, decimal? max)
+		{
+			if (min.HasValue && max.HasValue && min.Value > max.Value)
+			{
+				throw new ArgumentException("The lower limit must not be greater than the upper limit.");
+			}
+			mMinValue = min;
+			mMaxValue = max;
+			decimal limited = ApplyLimits(mValue);
+			if (limited != mValue)
+			{
+				Value = limited;
+			}
+		}
+
+		private decimal ApplyLimits(decimal value)
+		{
+			if (mMinValue.HasValue && value < mMinValue.Value)
+			{
+				return mMinValue.Value;
+			}
+			if (mMaxValue.HasValue && value > mMaxValue.Value)
+			{
+				return mMaxValue.Value;
+			}
+			return value;
+		}
+
 		// Token: 0x060030CD RID: 12493 RVA: 0x000111C4 File Offset: 0x0000F3C4
 		private void OnCallPutClickPreProcedure()
 		{
@@ -110,12 +161,37 @@
 		private void TextEdit(object sender, EventArgs args)
 		{
 			decimal num;
+			bool entryLimited = false;
 			if (TryParseString(mField.Text, out num))
 			{
-				mValue = num;
+				decimal limited = ApplyLimits(num);
+				entryLimited = limited != num;
+				mValue = limited;
 				Input(mValue);
 			}
 			mField.Text = ValueToString(mValue);
+			if (entryLimited && EntryLimited != null)
+			{
+				EntryLimited(this, EventArgs.Empty);
+			}
+		}
+
+		private void PlusClickWithinLimits()
+		{
+			if (mMaxValue.HasValue && mValue >= mMaxValue.Value)
+			{
+				return;
+			}
+			PlusClick();
+		}
+
+		private void MinusClickWithinLimits()
+		{
+			if (mMinValue.HasValue && mValue <= mMinValue.Value)
+			{
+				return;
+			}
+			MinusClick();
 		}
 
 		// Token: 0x060030CF RID: 12495 RVA: 0x0001083F File Offset: 0x0000EA3F
@@ -135,7 +211,7 @@
 			}
 			set
 			{
-				mValue = value;
+				mValue = ApplyLimits(value);
 				mField.Text = ValueToString(mValue);
 				if (ValueChanged != null)
 				{
@@ -147,6 +223,10 @@
 		// Token: 0x0400207C RID: 8316
 		private decimal mValue;
 
+		private decimal? mMinValue;
+
+		private decimal? mMaxValue;
+
 		// Token: 0x0400207D RID: 8317
 		private GUIImage mBackground;
 	}
